A level's difficulty feeds straight into its wave plan. A low enough negative value yields a level with no waves at all, and a high one places the last enemies beyond the end of the hero's path. Every level should have at least one wave, with its enemies within the path; ordinary difficulties must play as they do now.

The wave count is 3 plus the level's difficulty, or plain 3 when there is no definition, and nothing bounds the sum. At difficulty -3 it is 0, so the loop that fills the `Waves` step never runs. The enemies' x is the wave's even share of `PathLength` plus a fixed 15. That share creeps towards the end as the count grows while the 15 stays the same, so the last wave eventually overshoots. I don't know which difficulties the level definitions really carry, so both cases may be rare, but the arithmetic here should hold for any of them.

For the count I put a floor of one wave under the sum instead of treating negative difficulties as 0. Clamping the difficulty itself would turn -1 and -2, which give 2 and 1 waves today, into 3 waves, and those are valid easier levels. I set no ceiling on the count, since a long level is still a playable one. For the position I cap the final x at `PathLength`. Shrinking the lead or respacing the waves would also keep enemies inside, but it would move enemies in levels that are already fine.

Some values: with difficulty 0 there are 3 waves and the last stands at 200 * 3 / 4 + 15 = 165, before and after. Difficulty 9 gives 12 waves and a last x of about 199.6, also untouched. Difficulty 10 gives 13 waves and about 200.7 today, just past the end; it becomes 200. Difficulty -3 gives no wave today and one afterwards, at 200 * 1 / 2 + 15 = 115.

With very many waves, several of the last ones share x = 200. I accept that: the two enemies of one wave still differ in z, and the waves probably play one after another. The other parts that receive the `Waves` step through `WaveParts` may place things by their own rules, which still has to be checked separately. `PathLength` keeps its value, as the enemy field and the world's level length are built from it. A test should pin the counts at difficulties -3, -2 and 0, and the last enemy's x at 9 and 10.

@@ -15,6 +15,12 @@
 	public static readonly List<System.Action<LevelDefinition, LevelSequence>> WaveParts = new List<System.Action<LevelDefinition, LevelSequence>>();
 	public const float WaveSeconds = 6f;
 	public const float PathLength = 200f;
+	// A level's waves: the base count at difficulty 0, one more or less for each step of difficulty, never fewer than
+	// the minimum.
+	const int BaseWaves = 3;
+	const int MinWaves = 1;
+	// How far ahead of its wave's point on the path an enemy stands.
+	const float WaveLead = 15f;
 
 	static readonly UnityEngine.Audio.AudioMixerGroup sfx = new UnityEngine.Audio.AudioMixer("Game").AddGroup("SFX");
 	static GameObject pauseMenu;
@@ -186,7 +192,8 @@
 
 		var waves = Step<LevelSequence>("Waves", root.transform);
 		waves.subSequenceOrdering = LevelSequence.SubSequenceOrdering.RandomOrder;
-		int waveCount = 3 + (level != null ? level.difficulty : 0);
+		// A difficulty far enough below zero would otherwise leave the level without a wave.
+		int waveCount = Mathf.Max(MinWaves, BaseWaves + (level != null ? level.difficulty : 0));
 		for (int i = 0; i < waveCount; i++)
 		{
 			var wave = Step<LevelSequence>("Wave" + i, waves.transform);
@@ -200,7 +207,10 @@
 			{
 				var enemy = Step<SequencedEnemy>("SequencedEnemy" + j, wave.transform);
 				enemy.enemyParameters.enemyPrefab = Enemies[(i + j) % Enemies.Count];
-				enemy.transform.position = new Vector3(PathLength * (i + 1) / (waveCount + 1) + 15f, 0f, 6f + 3f * j);
+				// With many waves the last points lie so near the path's end that the lead would carry the enemies past
+				// it: those stand at the end instead.
+				float enemyX = Mathf.Min(PathLength * (i + 1) / (waveCount + 1) + WaveLead, PathLength);
+				enemy.transform.position = new Vector3(enemyX, 0f, 6f + 3f * j);
 			}
 		}
 
